The localization bootstrap step keeps two start times, one for the local load and one for the server download, though both are taken back to back at the same moment and always hold the same value. This suggests two separate phases that do not exist. Simplify the bookkeeping to one start time, leaving every analytics event, its order and its reported duration as they are.

ProcessNode calls LoadStart and then DownloadStart, with nothing between them. Each stores Time.time in its own field and sends one analytics event, "lost" for the first and "dost" for the second. LoadCompleted later subtracts startLoadTime, and DownloadCompleted subtracts startDownTime. Unity holds Time.time constant for the whole of a frame, and there is no yield between the two calls, so the two fields always receive the same number. Someone reading the completion methods has to go back to the call site to find that out, and could easily believe the download is timed from a point of its own.

I want a single startTime field and a single StartTiming method that takes the stamp once and then sends both start events, "lost" first and "dost" second. The two completion methods stay separate, because they really do differ: one reports success or failure and the other does not, and they can fire at different moments. The alternative would be to keep both start methods and move only the shared argument list of the analytics calls into a helper. That would trim some text but leave the duplicated clock, which is the misleading part. It would also force one parameter type onto calls that today pass string.Empty in one case and a bool in another, so I leave those argument lists exactly as they are.

Suppose the stamp is taken at 12.0, the local load finishes at 12.5 and the server download at 14.0. Today both fields hold 12.0, so "loco" carries 0.5 and "doco" carries 2.0. With one field holding 12.0 the subtractions are the same and so are the results. If a loader completes inside the same frame, Time.time has not moved, and the reported duration is 0 both before and after. If the timing starts again later, the single stamp is overwritten just as the pair is now.

The order in ProcessNode matters and stays: handlers attached, timing started, and only then the loader created, so that a completion raised during initialization still finds a valid stamp. The comment there speaks of timers in the plural and the field summary names both start methods, so both need new wording. The fields and methods involved are all private, and the fields carry no serialization attribute, so neither other classes nor the saved asset should depend on the old names.

The ads tests already look for an analytics batch that contains "dost" along with LocalizationNode, so that event must keep its name and its node argument. A more direct test would pin down that one pass sends "lost" and then "dost", once each, and that completions raised at different times report durations measured from that same start, with the success flag still passed through on "doco".

@@ -44,11 +44,10 @@
 		private AnalyticManager _analytic;
 
 		/// <summary>
-		/// Time.time stamps taken by LoadStart and DownloadStart. The completion handlers subtract
-		/// them to report elapsed seconds.
+		/// Time.time stamp taken by StartTiming. The local load and the server download begin
+		/// together, so both completion handlers subtract it to report elapsed seconds.
 		/// </summary>
-		private float startLoadTime;
-		private float startDownTime;
+		private float startTime;
 
 		private IBootstrapLoader _loader;
 
@@ -94,10 +93,9 @@
 			_localizationManager.OnLoadServerDone += OnLoadServerDone;
 			_localizationManager.OnLoadLocalDone += OnLoadLocalDone;
 
-			// Timers start and handlers are attached before the loader is created and initialized,
+			// Timing starts and handlers are attached before the loader is created and initialized,
 			// so load events raised from then on are timed.
-			LoadStart();
-			DownloadStart();
+			StartTiming();
 
 			LazyCreateLoader();
 
@@ -142,30 +140,24 @@
 			LoadCompleted();
 		}
 
-		private void LoadStart()
+		private void StartTiming()
 		{
-			startLoadTime = Time.time;
+			startTime = Time.time;
 
 			_analytic.SendAnalyticsEvent("lost", "LocalizationNode", string.Empty, string.Empty, string.Empty, new string[0]);
+			_analytic.SendAnalyticsEvent("dost", "LocalizationNode", string.Empty, string.Empty, string.Empty, new string[0]);
 		}
 
 		private void LoadCompleted()
 		{
-			float totalLoadTime = Time.time - startLoadTime;
+			float totalLoadTime = Time.time - startTime;
 
 			_analytic.SendAnalyticsEvent("loco", "LocalizationNode", string.Empty, string.Empty, string.Empty, new object[] { totalLoadTime });
 		}
 
-		private void DownloadStart()
-		{
-			startDownTime = Time.time;
-
-			_analytic.SendAnalyticsEvent("dost", "LocalizationNode", string.Empty, string.Empty, string.Empty, new string[0]);
-		}
-
 		private void DownloadCompleted(bool isSuccess)
 		{
-			float totalDownloadTime = Time.time - startDownTime;
+			float totalDownloadTime = Time.time - startTime;
 
 			_analytic.SendAnalyticsEvent("doco", "LocalizationNode", string.Empty, string.Empty, isSuccess, new object[] { totalDownloadTime });
 		}
